A designer view throws away any selection raised while it has no controller. If a view selects something while it is still being built, the controller that arrives later never learns of it, and whatever depends on the controller's selection starts out of step with what the view shows. The most recent such selection should reach the controller, with its original sender, once the view has both a controller and has been created. It should arrive exactly once, and never after a newer selection. Selections raised while a controller is present must behave as they do today.

RaiseObjectsSelected forwards to _controller when there is one and otherwise does nothing at all. The comment above it admits as much: before a controller is assigned, the selection is dropped. The Controller setter only stores the value, and OnViewCreated has an empty body, so no later moment exists at which a lost selection could be made good. The controller simply starts without knowing what the view has selected.

This matters because a view can raise selections very early. DesignerActionView wires its tree's ObjectsSelected event to RaiseObjectsSelected with itself as the sender, and SchemaView passes on a sender and arguments of its own. A tree that picks its first node while it is being filled would probably raise that event before anybody has set Controller. The view then shows a highlighted item that the controller has never heard of, until the user clicks something else.

I want to hold the selection in the base class rather than ask each view to raise it again. The base class is where the loss happens, and it is the only place that knows both that _controller is null and when it stops being null. Leaving it to the subclasses would mean several copies of the same bookkeeping, and every new view would have to remember it.

Only the latest selection is worth keeping. A selection describes a current state, so replaying a queue of old ones would make the controller walk through states that the view has already left. Each selection raised without a controller therefore overwrites the one before it. I keep the sender next to the arguments, since views pass different senders and the controller should get the same pair it would have received directly.

The moment of delivery needs some care. Forwarding straight from the Controller setter is the obvious choice, but the setter may well run while the controller itself is still being put together; DesignerControllerBase has a _View field, and I would have to check exactly when it is filled. OnViewCreated is the hook that marks the view as ready. So I deliver only when a controller is present and OnViewCreated has run, whichever of the two comes last, and both places call the same private method.

Take a view that raises selection A and then selection B, is given a controller, and then has OnViewCreated called. Under the present lines the controller's RaiseObjectsSelected is called zero times. Under the new lines it is still not called during the assignment, because _viewCreated is false, and then it is called once from OnViewCreated with B and B's sender. A is never delivered, which is intended.

Now take the other order: OnViewCreated runs first, A is raised, and the controller is assigned afterwards. Today that again gives zero calls. With the change, A is held and the assignment delivers it once. Assigning the same controller a second time delivers nothing more, because the held selection is cleared before it is forwarded. Assigning null delivers nothing either and leaves the held selection waiting for a real controller.

There is a middle case that could put things in the wrong order. Suppose A is held, a controller is assigned, and B is raised before OnViewCreated runs. B has to go through immediately, since that is what happens today whenever a controller is present. If A stayed behind, OnViewCreated would then deliver it after B and the controller would end up on the older selection. So a direct forward discards whatever is held first. For a view that holds nothing, that step has no effect on the forwarded call.

Clearing before forwarding also covers re-entry. If the controller reacts to the selection by raising another one, or by touching Controller, the old selection is already gone and cannot be sent twice. It does mean that if the controller throws, the selection is not retried, and the exception comes out of the Controller assignment or of OnViewCreated. I think that is acceptable: a direct call lets exceptions through as well, and a silent retry later would be harder to understand. I also use a separate boolean to record that something is held, rather than testing the arguments for null, because a null argument is passed straight on today and I do not want to give it a special meaning.

The held arguments probably refer to designable objects, so a view that is disposed without ever getting a controller should let go of them. I override Dispose(bool) to discard the held selection and then call the base. Views that override Dispose themselves keep working as long as they call their base, as is normal for Windows Forms controls.

OnViewCreated no longer does nothing by default, so its contract becomes slightly stricter: an override has to call the base for a held selection to arrive. CustomDataTypeView, SchemaView and DesignerActionView all do. One that does not would lose early selections just as it does now, so nothing gets worse for it. An override that calls the base before its own setup will see the delivery happen before that setup runs, and it still has to be checked that the controller does not call back into unfinished parts of a view at that point. I state the base-call requirement in the comment on the method and correct the two comments that would otherwise become false.

The tests should use a small fake controller that records its calls. They should pin down both delivery orders, that only the last of several early selections arrives and does so with its own sender, that a direct selection before OnViewCreated suppresses the held one, that reassigning the controller does not repeat it, and that disposing the view drops it. One more test should confirm that with a controller assigned from the start, each raised selection still gives exactly one immediate call.

@@ -1,8 +1,9 @@
 /*
  * Base control for designer views: it keeps the controller it is given, resolves the process
  * automation, command manager and designable object services once at construction, and offers
- * virtual hooks that default to doing nothing or returning null or false. Editable drives Enabled
- * through OnEditableChanged.
+ * virtual hooks, most of which default to returning null or false. Editable drives Enabled
+ * through OnEditableChanged. A selection raised while there is no controller is held and forwarded
+ * once the view has been created and has a controller.
  */
 using PELMEDEX.Cafe.Interface.Commands;
 using PELMEDEX.Cafe.Interface.Services;
@@ -19,6 +20,13 @@
         private IProcessAutomationService _ProcessAutomationService;
         private ICommandManagerService _commandManagerService;
         private IDesignableObjectService _designableObjectService;
+        /// <summary>
+        /// Latest selection raised while no controller was assigned, kept with its sender
+        /// </summary>
+        private object _heldSender;
+        private DesignableObjectsSelectedEventArgs _heldSelection;
+        private bool _hasHeldSelection;
+        private bool _viewCreated;
 
 
         protected IProcessAutomationService ProcessAutomationService
@@ -35,10 +43,18 @@
                 return _commandManagerService;
             }
         }
+        /// <summary>
+        /// Assigning a controller to a view that is already created also forwards the held
+        /// selection, if there is one.
+        /// </summary>
         public virtual IDesignerController Controller
         {
             get { return _controller; }
-            set { _controller = value; }
+            set
+            {
+                _controller = value;
+                ForwardHeldSelection();
+            }
         }
 
         protected IDesignableObjectService DesignableObjectService
@@ -60,20 +76,32 @@
             _designableObjectService = ServicesManager.Get<IDesignableObjectService>(false);
         }
 
+        /// <summary>
+        /// Marks the view as ready and forwards the held selection. Overrides must call the base
+        /// method, otherwise a selection raised before the controller was assigned is not forwarded.
+        /// </summary>
         public virtual void OnViewCreated()
         {
-            
+            _viewCreated = true;
+            ForwardHeldSelection();
         }
 
         /// <summary>
-        /// Selection is forwarded to the controller; before one is assigned it is dropped.
+        /// Selection is forwarded to the controller; before one is assigned the latest selection is
+        /// held. A selection forwarded directly replaces any older one that is still held.
         /// </summary>
         public void RaiseObjectsSelected(object sender, DesignableObjectsSelectedEventArgs args)
         {
-            if (_controller != null)
+            if (_controller == null)
             {
-                _controller.RaiseObjectsSelected(sender, args);
+                _heldSender = sender;
+                _heldSelection = args;
+                _hasHeldSelection = true;
+                return;
             }
+
+            DiscardHeldSelection();
+            _controller.RaiseObjectsSelected(sender, args);
         }
         public virtual string GetToolboxIdForView()
         {
@@ -88,6 +116,30 @@
         public virtual bool UseValueSourceGrid()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Does nothing until the view is created and has a controller. The held selection is
+        /// cleared before the call, so it is never forwarded twice.
+        /// </summary>
+        private void ForwardHeldSelection()
+        {
+            if (!_hasHeldSelection || !_viewCreated || _controller == null)
+            {
+                return;
+            }
+
+            object sender = _heldSender;
+            DesignableObjectsSelectedEventArgs args = _heldSelection;
+            DiscardHeldSelection();
+            _controller.RaiseObjectsSelected(sender, args);
+        }
+
+        private void DiscardHeldSelection()
+        {
+            _heldSender = null;
+            _heldSelection = null;
+            _hasHeldSelection = false;
         }
 
         public bool Editable
@@ -111,5 +163,17 @@
         {
             Enabled = Editable;
         }
+
+        /// <summary>
+        /// A selection that never reached a controller is released with the view.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DiscardHeldSelection();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
